The three PulseGen command parsers each carry their own copy of the check that rejects a line with no recognisable command name, including the same message text. The multi-value parser also converts every value twice and holds two copies of its "all values must be integers" error. A change to either rule or wording has to be repeated by hand, and a missed copy would make the commands answer differently. Each rule should be stated once and each value converted once. Accepted lines, returned values, status codes and exception texts must all stay as they are.

All three command parsers open in the same way. They call TryParseCommandNameAndParameters, compare the result with null, and throw an UnknownCmd exception with the text "Command '" plus the message plus "' is unknown for this protocol." Only after that does each one do something of its own, which is to check whether parameters are absent, single or a list. So the rule "a command line has to have a name" is written out three times, and nothing keeps the copies in step.

The shared splitter returns a nullable tuple, and that has a second cost. Once the null check is past, every later use still has to go through commandNameAndParameters.Value, both for the name and for the parameters. The error messages become long concatenations in which the useful part is hard to find. The value cannot be null at that point, yet the code keeps saying that it might be.

ParseCommandMultiParameter has a separate repetition. It first runs a Where over the split segments, with int.TryParse writing into parametersInt as a side effect, and asks Any whether something failed. Then a for loop parses all the segments again into the same array and throws the same Nok exception with the same text. The loop alone already detects a bad segment and fills the array, so the query before it contributes nothing to the result.

For the first problem I want one method that answers a narrower question than the splitter: given a line that has to be a command, return its name and parameters or throw UnknownCmd. I call it ParseCommandNameAndParameters, next to the existing Try variant, so the pair follows the usual convention of one form that returns null and one that throws. It returns a plain tuple, which lets each parser deconstruct into commandName and parameters and drop the .Value chains.

I considered making the splitter itself throw instead. That does not fit, because null is a documented result there: its summary gives "HELLO" as a line that yields null. The status reply parser is meant to hand back null for lines that are not status replies, and the message mapper calls it directly, so an exception from the splitter would probably break that path. Wrapping the splitter leaves it alone and puts the exception only where a command is required.

I also considered going further and folding the four Nok checks for parameter shape into one method with a mode or a count. The texts differ in each case: "should not have parameters", "but none was provided", "but none were provided", "but multiple values were provided". A merged method would need to choose between them, and that would be harder to read than four short checks. Those stay in the parser they belong to.

For the double parse I keep the for loop and drop the query. The loop is the pass that is easy to reason about: it goes left to right, stores each value at the index of its text, and throws at the first segment that fails. Keeping the query instead would mean relying on a predicate with side effects to fill the array. The comment about Any stopping early and leaving zeros goes away with it, while the useful half, that an empty segment fails with Nok, moves to the loop.

Take "POS 10|20|30". Today the query calls int.TryParse three times, finds no failure, and the loop calls it three more times before the method returns "POS" with 10, 20 and 30. Afterwards there are three calls and the same result. Take "POS 1||2": today the query fails on the empty second segment and throws "Invalid parameters for command 'POS': all values must be integers." Afterwards the loop parses 1, fails on the same empty segment and throws the same text with the same Nok status.

The unknown command case needs one bit of care. With " HELLO " the present parsers put the message into the exception exactly as it was passed in, spaces included, because any trimming happens to the splitter's own copy of the argument. The new method receives the same untrimmed message and builds the text from it, so the result is still "Command ' HELLO ' is unknown for this protocol." with UnknownCmd. A parameterless parse of "SDM 1" still ends in Nok with "Command 'SDM' should not have parameters."

The order of checks matters too, since it decides which error a bad line gets. The name check stays first, then the check for missing parameters, then, in the single-value parser, the test for '|' before the integer parse. "POS 1|2" therefore keeps reporting multiple values and not a failed integer. The mapper calls ParseCommandWithoutParameter with a string and takes a string back, and neither the signature nor the return type of any parser moves.

Without the query, System.Linq has no remaining purpose here. The one call that could look like a use of it, Contains("|") on the parameters, is the instance method of string and not the sequence extension. I drop the import along with the query so it does not linger as a hint at something that is gone. The throw expression and the tuple deconstruction need nothing newer than the language features that the present lines already use, such as out var and named tuples.

Tests should pin the behaviour that has to survive. For each of the three parsers, "HELLO" should give UnknownCmd with the full message text, and one case with surrounding spaces should show that the text keeps them. For the list parser I would cover "POS 10|20|30", the lone value "POS 5", the empty segment in "POS 1||2", and a bad value in the last position, such as "POS 1|2|x", which makes sure the loop really reaches the end. For the single-value parser, "SDM 1", "SDM", "POS 1|2" and a non-integer cover its return and each of its Nok texts.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using Utility.Messaging.Common;
@@ -42,20 +41,14 @@
         /// </summary>
         internal static string ParseCommandWithoutParameter([NotNull] string message)
         {
-            var commandNameAndParameters = TryParseCommandNameAndParameters(message);
-            if (commandNameAndParameters == null)
+            var (commandName, parameters) = ParseCommandNameAndParameters(message);
+            if (parameters != null)
             {
-                throw PulseGenStatusCode.UnknownCmd.CreateException("Command '" + message +
-                                                                    "' is unknown for this protocol.");
-            }
-
-            if (commandNameAndParameters.Value.Parameters != null)
-            {
-                throw PulseGenStatusCode.Nok.CreateException("Command '" + commandNameAndParameters.Value.CommandName +
+                throw PulseGenStatusCode.Nok.CreateException("Command '" + commandName +
                                                              "' should not have parameters.");
             }
 
-            return commandNameAndParameters.Value.CommandName;
+            return commandName;
         }
 
         /// <summary>
@@ -64,39 +57,33 @@
         /// </summary>
         internal static (string CommandName, int Parameter) ParseCommandSingleParameter([NotNull] string message)
         {
-            var commandNameAndParameters = TryParseCommandNameAndParameters(message);
-            if (commandNameAndParameters == null)
-            {
-                throw PulseGenStatusCode.UnknownCmd.CreateException("Command '" + message +
-                                                                    "' is unknown for this protocol.");
-            }
-
-            if (commandNameAndParameters.Value.Parameters == null)
+            var (commandName, parameters) = ParseCommandNameAndParameters(message);
+            if (parameters == null)
             {
                 throw PulseGenStatusCode.Nok.CreateException("Expected a single parameter for command '" +
-                                                             commandNameAndParameters.Value.CommandName +
+                                                             commandName +
                                                              "', but none was provided.");
             }
 
             // The '|' check runs before parsing so that "POS 1|2" reports multiple values rather
             // than a failed integer parse.
-            if (commandNameAndParameters.Value.Parameters.Contains("|"))
+            if (parameters.Contains("|"))
             {
                 throw PulseGenStatusCode.Nok.CreateException("Expected a single parameter for command '" +
-                                                             commandNameAndParameters.Value.CommandName +
+                                                             commandName +
                                                              "', but multiple values were provided.");
             }
 
             // parse parameters
-            if (!int.TryParse(commandNameAndParameters.Value.Parameters, out var parsedParameter))
+            if (!int.TryParse(parameters, out var parsedParameter))
             {
                 // int.TryParse also fails for digits beyond the int range, such as 99999999999.
                 throw PulseGenStatusCode.Nok.CreateException(
-                    "Invalid parameter for command '" + commandNameAndParameters.Value.CommandName +
+                    "Invalid parameter for command '" + commandName +
                     "': expected an integer value.");
             }
 
-            return (commandNameAndParameters.Value.CommandName, parsedParameter);
+            return (commandName, parsedParameter);
         }
 
         /// <summary>
@@ -106,48 +93,30 @@
         internal static (string CommandName, IReadOnlyList<int> Parameters) ParseCommandMultiParameter(
             [NotNull] string message)
         {
-            var commandNameAndParameters = TryParseCommandNameAndParameters(message);
-            if (commandNameAndParameters == null)
-            {
-                throw PulseGenStatusCode.UnknownCmd.CreateException("Command '" + message +
-                                                                    "' is unknown for this protocol.");
-            }
-
-            if (commandNameAndParameters.Value.Parameters == null)
+            var (commandName, parameters) = ParseCommandNameAndParameters(message);
+            if (parameters == null)
             {
                 throw PulseGenStatusCode.Nok.CreateException("Expected multiple parameters for command '" +
-                                                             commandNameAndParameters.Value.CommandName +
+                                                             commandName +
                                                              "', but none were provided.");
             }
 
             // parse parameters
-            string[] splitParameters = commandNameAndParameters.Value.Parameters.Split('|');
+            string[] splitParameters = parameters.Split('|');
             // Receives each parsed value at the same index as its text.
             int[] parametersInt = new int[splitParameters.Length];
-            // An empty segment, as in "POS 1||2", or any non-integer fails here with Nok. Any
-            // stops at the first failure, so later slots may still hold zero.
-            if (splitParameters
-                .Where((s, i) => !int.TryParse(s, out parametersInt[i]))
-                .Any())
-            {
-                throw PulseGenStatusCode.Nok.CreateException(
-                    "Invalid parameters for command '" + commandNameAndParameters.Value.CommandName +
-                    "': all values must be integers.");
-            }
-
-            // This pass parses every segment again and fills the whole array before it is
-            // returned.
+            // An empty segment, as in "POS 1||2", or any non-integer fails here with Nok.
             for (int i = 0; i < splitParameters.Length; ++i)
             {
                 if (!int.TryParse(splitParameters[i], out parametersInt[i]))
                 {
                     throw PulseGenStatusCode.Nok.CreateException(
-                        "Invalid parameters for command '" + commandNameAndParameters.Value.CommandName +
+                        "Invalid parameters for command '" + commandName +
                         "': all values must be integers.");
                 }
             }
 
-            return (commandNameAndParameters.Value.CommandName, parametersInt);
+            return (commandName, parametersInt);
         }
 
         /// <summary>
@@ -180,6 +149,17 @@
         }
 
         /// <summary>
+        /// Splits a line that has to be a command. A line that does not split into a name throws
+        /// with UnknownCmd. Parameters is null when the line holds only a name.
+        /// </summary>
+        static (string CommandName, string Parameters) ParseCommandNameAndParameters([NotNull] string message)
+        {
+            return TryParseCommandNameAndParameters(message) ??
+                   throw PulseGenStatusCode.UnknownCmd.CreateException("Command '" + message +
+                                                                       "' is unknown for this protocol.");
+        }
+
+        /// <summary>
         /// Trims the input, then treats a three-character line as a name without parameters, and a
         /// longer line as a name only when its fourth character is a space. For example, "DEV"
         /// gives ("DEV", null), "EIO R &lt;ok&gt;" gives ("EIO", "R &lt;ok&gt;"), and "HELLO" gives
